Once the recentered offset or the laser pointer offset has been nudged, the settings offer no single way to put that alignment back to how a fresh install starts. Callers must know and repeat the zero and identity defaults, which can drift from the initializers. A one-step reset for each alignment is wanted.

The settings class stores two pairs of alignment values. `trackedOffset` and `trackedRotation` sit in the recenter section. `laserPointerOffset` and `laserPointerRotation` sit further down. All four start at `Vector3.zero` or `Quaternion.identity` through their field initializers, and the class summary says those initializers are the values a new settings object starts with. Nothing in the class can restore one pair alone. A "reset alignment" control would have to hard-code zero and identity wherever it lives. The alternative is building a whole new `VHSettings`, which would also wipe every unrelated choice such as `mainColor` or `bindingSets`.

I want the knowledge of what "unadjusted" means to stay next to the fields that define it. I am adding two small instance methods to the class itself, one per pair. Each method writes the same `Vector3.zero` and `Quaternion.identity` values that the initializers use. I rejected two other approaches. A general reset-everything method would throw away far more than a user asking to realign the pointer expects. Pulling the defaults into static fields and pointing the initializers at them would touch more lines and add nothing, because zero and identity are already constants. I am also adding a doc comment on `trackedOffset` saying that zero and identity mean no adjustment and naming the reset, so the next reader finds it.

The scope is deliberately narrow. `recenterAction` is left alone because it is a preference, not a measured alignment, and the deprecated `virtualCursorPosition` is not touched. The class is saved as JSON, and those serializers probably handle only fields, so parameterless methods should not change the stored format. That is worth checking against the saving code. A test should set each pair to non-default values, call the matching reset, and check that the pair now equals the values on a fresh `new VHSettings()`. The other pair must be left unchanged.

Take `trackedOffset` at (0.1, 0, 0.05) with `trackedRotation` yawed 15 degrees. Today, clearing them takes two hand-written assignments at the call site. After `ResetTrackedAlignment()`, they read (0, 0, 0) and identity, while `laserPointerOffset` keeps whatever it held, for example (0, 0.02, 0).

@@ -29,6 +29,9 @@
         public bool flipScreenImage = false;
         //recenter
         public RecenterAction recenterAction = RecenterAction.BothHands;
+        /// <summary>
+        /// Zero offset and identity rotation mean no adjustment. ResetTrackedAlignment puts both back.
+        /// </summary>
         public Vector3 trackedOffset = Vector3.zero;
         public Quaternion trackedRotation = Quaternion.identity;
         //colors
@@ -87,5 +90,23 @@
         public Vector2 virtualCursorPosition = new Vector2(0, -0.2f);
         public bool invert3DZoom = false; //deprecated and never roamed
         public Modes3D force3DMode = Modes3D.None; //deprecated and never roamed
+
+        /// <summary>
+        /// Puts the recentered offset and rotation back to the values a new settings object starts with.
+        /// </summary>
+        public void ResetTrackedAlignment()
+        {
+            trackedOffset = Vector3.zero;
+            trackedRotation = Quaternion.identity;
+        }
+
+        /// <summary>
+        /// Puts the laser pointer offset and rotation back to the values a new settings object starts with.
+        /// </summary>
+        public void ResetLaserPointerAlignment()
+        {
+            laserPointerOffset = Vector3.zero;
+            laserPointerRotation = Quaternion.identity;
+        }
     }
 }
